MatchingParameters insists in its public constructor that eight members (name, input nodes, data source links, columns links, rules, determine-record rules, replace rules and final results settings) are never null. An instance read from JSON skips all of those checks, and its IValidatableObject.Validate reports success no matter what is missing. A payload that leaves out, say, the columns links is accepted quietly and fails later, far from the cause.

Validation should report every missing required member, using the constructor's wording. There should also be a public FromJson, the counterpart of ToJson, that rejects such payloads when they are read. The two flags stay optional.

Today the only place that enforces the model's required members is the public constructor. It checks name, inputNodes, dataSourceLinks, columnsLinks, rules, determineRecordRules, replaceRules and finalResultsSettings in that order. It throws an InvalidDataException on the first null, with the message "<name> is a required property for MatchingParameters and cannot be null". The existing comment already says what happens on the other path. JSON deserialization goes through the protected parameterless constructor marked [JsonConstructorAttribute], so none of those checks run.

The IValidatableObject.Validate implementation does nothing more than yield break. Validator.TryValidateObject therefore reports success for an instance whose every property is null.

This matters because the rest of the program treats the members as always present. The matching view model reads ColumnsLinks, Rules, FinalResultsSettings, DetermineRecordRules and ReplaceRules straight off the loaded settings and passes them on. The data source links model runs a foreach over DataSourceLinks. A server response or saved project that lacks one of these members gets through deserialization. It then probably fails inside one of those consumers with a NullReferenceException that names nothing. The model is the right place to say what is missing, and it already has the wording for it.

I want two things. The first is that Validate actually reports a result for every missing required reference member, not just the first, so an instance built by any route can be checked. The second is an entry point that reads JSON and applies those rules right away, the mirror of the existing ToJson. That entry point is the one name callers have to know, so it is called FromJson.

The constructor already shows one way to do this: check and throw one property at a time. I don't copy that pattern into validation. Validate has to return results rather than throw, and reporting all gaps at once is more useful than finding them one per round trip.

Instead I put the eight checks in a single private iterator, GetValidationErrors. Both Validate and FromJson use it, so the two paths cannot drift apart. It runs the checks in the same order as the constructor. Each result comes from a small static helper, RequiredPropertyError, which builds the message from the same camel-case argument name and the same fixed text the constructor uses. A failure therefore reads identically whichever path built the instance. Each ValidationResult also carries the C# property name as its member name, which is what DataAnnotations consumers expect when they map errors back to members.

I leave the constructor's own throw statements alone, literal strings included. Routing them through the new helper would save nothing a caller can notice and would touch eight more spots for no gain.

Multiple and AllRecordsInGroupMustBeSimilar are described as required in the constructor's parameter docs, but the constructor stores them without a check. The existing comment says so explicitly. The matching view model only copies them when HasValue is true, so a null flag is a valid state today. The new validation keeps them optional. I extend that comment so it says Validate and FromJson accept a null flag as well.

I also don't check for null elements inside the lists. The constructor never did, and GetHashCode already tolerates them with e?.GetHashCode() ?? 0. Rejecting them now would go beyond the contract this class states.

FromJson works as follows. A null argument gets an ArgumentNullException. Otherwise it calls JsonConvert.DeserializeObject<MatchingParameters>, which Newtonsoft can do through the protected constructor because of the JsonConstructor attribute. It honours the same DataMember names that ToJson writes, so input_nodes, final_results_settings and the rest map back to their properties.

If the result is null, FromJson throws an InvalidDataException saying the JSON holds no MatchingParameters object. That happens for the literal null, and for an empty string, where Newtonsoft returns null rather than throwing. If validation yields anything, FromJson throws a single InvalidDataException whose message joins every error message with newlines.

Using InvalidDataException matches the constructor. A caller that already catches that type for bad constructor input will catch bad JSON the same way. Malformed JSON is left to surface as Newtonsoft's own JsonException. That is a different kind of failure, and wrapping it would hide the parser's position information.

Two examples show the change. Take the JSON {"name":"m1","multiple":true}. Under the present lines, DeserializeObject returns an instance with Name "m1", Multiple true and the other eight properties null, and Validate yields nothing. Under the new lines, Validate yields seven results: inputNodes, dataSourceLinks, columnsLinks, rules, determineRecordRules, replaceRules and finalResultsSettings, in that order. FromJson throws with those seven messages, one per line, the first being "inputNodes is a required property for MatchingParameters and cannot be null".

Now take an instance built through the public constructor with all eight reference arguments non-null and both flags null. ToJson leaves out multiple and all_records_in_group_must_be_similar because of EmitDefaultValue=false. FromJson on that text returns an instance with both flags null and no errors. Provided the nested models deserialize the same way, which they probably do, that instance is Equals to the original, since Equals compares lists with SequenceEqual.

Validate changes shape slightly. It becomes a plain method returning the iterator instead of being an iterator itself, and the iterator is lazy. Enumerating it twice after changing a property through a setter therefore reflects the current values, which is what a validation call should do. Existing callers that construct the class or call ToJson, Equals or GetHashCode see no difference. The only observable change is that validation now fails for incomplete instances. That change is intended, and I say so in the comment at the top of Validate.

The constructor comment currently ends by saying none of the checks run on deserialization and any property may come back null. That is still true of raw DeserializeObject, but it no longer tells the whole story. I add a sentence after its last one to point at FromJson and Validate as the places that apply the same eight checks afterwards.

The equality tests should gain cases for this. A fully populated instance should round-trip through ToJson and FromJson to an equal instance with the same hash code. The {"name":"m1"} payload should make FromJson throw InvalidDataException, and the message should name all seven missing members in constructor order. Validator.TryValidateObject on a deserialized instance missing only columns_links should return false with exactly one result, whose member name is ColumnsLinks. A payload with both flags absent should still validate cleanly. FromJson on "null" should throw InvalidDataException, and FromJson on a null string should throw ArgumentNullException.

@@ -44,7 +44,8 @@
                 // and throws on the first null it meets, so the message names only that one. JSON
                 // deserialization uses the protected parameterless constructor marked as the JSON
                 // constructor, so none of these checks run then and any property may come back
-                // null.
+                // null. FromJson and Validate apply the same eight checks, with the same messages,
+                // to an instance built that way.
                 throw new InvalidDataException("name is a required property for MatchingParameters and cannot be null");
             }
             else
@@ -117,7 +118,8 @@
                 this.FinalResultsSettings = finalResultsSettings;
             }
             // These two flags are stored without a null check, so null is accepted. With
-            // EmitDefaultValue=false, a null flag is left out of the JSON.
+            // EmitDefaultValue=false, a null flag is left out of the JSON. Validate and FromJson
+            // accept a null flag as well.
             this.Multiple = multiple;
             this.AllRecordsInGroupMustBeSimilar = allRecordsInGroupMustBeSimilar;
         }
@@ -228,6 +230,34 @@
             // written, under their snake_case names such as input_nodes and
             // final_results_settings. Null members are omitted because of EmitDefaultValue=false.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Creates an instance from its JSON string presentation and checks that every required
+        /// property is present
+        /// </summary>
+        /// <param name="json">JSON string presentation of the object</param>
+        /// <returns>Deserialized instance of MatchingParameters</returns>
+        public static MatchingParameters FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            // DeserializeObject goes through the protected JSON constructor, so the public
+            // constructor's null checks never run. The same rules are applied here afterwards,
+            // and every missing member is reported at once rather than only the first.
+            var result = JsonConvert.DeserializeObject<MatchingParameters>(json);
+            if (result == null)
+            {
+                throw new InvalidDataException("JSON does not contain a MatchingParameters object");
+            }
+            var errors = result.GetValidationErrors().ToList();
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("\n", errors.Select(e => e.ErrorMessage)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -359,10 +389,49 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This method yields no results, so DataAnnotations validation reports success
-            // whatever the property values are, nulls included. The only null checks are in the
-            // public constructor.
-            yield break;
+            // Reports every required reference property that is null, not only the first, so an
+            // instance filled by JSON deserialization or through the setters fails validation
+            // when it is incomplete. Multiple and AllRecordsInGroupMustBeSimilar may stay null,
+            // as they may in the public constructor.
+            return GetValidationErrors();
+        }
+
+        /// <summary>
+        /// Lists a validation result for every required reference property that is null
+        /// </summary>
+        /// <returns>Validation results, in the order the public constructor checks them</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> GetValidationErrors()
+        {
+            if (this.Name == null)
+                yield return RequiredPropertyError("name", "Name");
+            if (this.InputNodes == null)
+                yield return RequiredPropertyError("inputNodes", "InputNodes");
+            if (this.DataSourceLinks == null)
+                yield return RequiredPropertyError("dataSourceLinks", "DataSourceLinks");
+            if (this.ColumnsLinks == null)
+                yield return RequiredPropertyError("columnsLinks", "ColumnsLinks");
+            if (this.Rules == null)
+                yield return RequiredPropertyError("rules", "Rules");
+            if (this.DetermineRecordRules == null)
+                yield return RequiredPropertyError("determineRecordRules", "DetermineRecordRules");
+            if (this.ReplaceRules == null)
+                yield return RequiredPropertyError("replaceRules", "ReplaceRules");
+            if (this.FinalResultsSettings == null)
+                yield return RequiredPropertyError("finalResultsSettings", "FinalResultsSettings");
+        }
+
+        /// <summary>
+        /// Builds the validation result for a missing required property
+        /// </summary>
+        /// <param name="argumentName">Name of the matching public constructor argument</param>
+        /// <param name="memberName">Name of the property</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult RequiredPropertyError(string argumentName, string memberName)
+        {
+            // Same wording as the public constructor's InvalidDataException messages.
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                argumentName + " is a required property for MatchingParameters and cannot be null",
+                new[] { memberName });
         }
     }
 }
